Cancelling a public or private key export has no effect today: the target file is still emptied and the key written to it. A cancel that arrives before writing begins should end the export as cancelled and leave the file's existing content alone. An export that is already writing should still finish.

Both ExportPublicKeyAsync and ExportPrivateKey hand AsyncInfo.Run a lambda that receives cancelationToken and then never uses it. Task.Run gets only the delegate, and nothing inside the delegate looks at the token. A caller who cancels the returned IAsyncAction therefore still gets the file opened, cut to length zero and filled with the key. That matters most for the private key, where a user who backs out probably does not expect the file to be written at all.

There are two useful moments to stop. The first is before the pool thread picks up the work, which passing the token to Task.Run covers. The second is after OpenStreamForWriteAsync returns and before SetLength(0), since opening can take a while and the old content is still there at that point. A ThrowIfCancellationRequested in that spot leaves through the using block, so the stream is still disposed. I do not check again after SetLength(0): the file is already empty by then, and stopping would leave the user with neither the old content nor the new key. ExportPublicKey and ExportPrivateKey are synchronous calls that are given no token here, so once one has begun it runs to its end.

Take a file holding 500 bytes and a cancel that arrives while the file is being opened. Under the present lines the 500 bytes are dropped and the key takes their place. Under the new lines the check throws first, the 500 bytes remain and the task ends as cancelled. With no cancel, both versions empty the file and write the key in the same way.

A caller that cancels and awaits the action should now be ready for a cancellation exception, which is the normal outcome for a cancelled WinRT action. Elsewhere the program already tests cancelationToken.IsCancellationRequested when it builds a list of keys, so honouring it here is in keeping. The comments saying that the token is ignored become false and have to be reworded. A test should cancel before the write in both methods and compare the file's content before and after, and also confirm that an export nobody cancels still replaces longer old content completely.

@@ -259,8 +259,9 @@
         /// <returns>Async action to complete.</returns>
         public IAsyncAction ExportPublicKeyAsync(StorageFile file, bool asciiArmored)
         {
-            // AsyncInfo.Run turns the task into a WinRT IAsyncAction. The cancellation token is
-            // never passed on, so cancelling the action does not stop an export already running.
+            // AsyncInfo.Run turns the task into a WinRT IAsyncAction. Cancelling the action stops
+            // the export as long as the file has not been emptied yet. After that the export runs
+            // to its end, so cancelling does not leave a partly written key behind.
             // Task.Run moves the synchronous ExportPublicKey call off the caller's thread, so a UI
             // thread is not blocked while the key is written.
             return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run((cancelationToken) =>
@@ -270,10 +271,13 @@
                     // handle is always released and written bytes are flushed on success.
                     using (Stream fileStream = await file.OpenStreamForWriteAsync())
                     {
+                        // Last point where the old content of the file is still intact.
+                        cancelationToken.ThrowIfCancellationRequested();
+
                         fileStream.SetLength(0);
                         this.key.ExportPublicKey(fileStream, asciiArmored);
                     }
-                }));
+                }, cancelationToken));
         }
 
         /// <summary>
@@ -284,7 +288,7 @@
         /// <returns>Async action to complete.</returns>
         public IAsyncAction ExportPrivateKey(StorageFile file, bool asciiArmored)
         {
-            // This is wrapped the same way as ExportPublicKeyAsync. The token is ignored here too,
+            // This is wrapped the same way as ExportPublicKeyAsync. Cancelling works the same too,
             // and the work runs on a pool thread even though the name has no Async suffix.
             return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run((cancelationToken) =>
                 Task.Run(async () =>
@@ -292,10 +296,13 @@
                     // The stream is disposed on both success and failure, as in the public export.
                     using (Stream fileStream = await file.OpenStreamForWriteAsync())
                     {
+                        // Last point where the old content of the file is still intact.
+                        cancelationToken.ThrowIfCancellationRequested();
+
                         fileStream.SetLength(0);
                         this.key.ExportPrivateKey(fileStream, asciiArmored);
                     }
-                }));
+                }, cancelationToken));
         }
 
         /// <summary>
